The automatic layout can only grow to the right. Every step of a state-based layout, and every node of the one-per-node layout, becomes another column 150 units further along X. A template with many steps therefore ends up as a very wide, shallow strip that suits neither a tall panel nor a printed page.

Callers should be able to ask for a layout that grows downward instead, with the same spacing and the same order of nodes, in both layout modes. Callers that state no preference must keep getting exactly the positions they get today.

`CreateLayout` takes a single boolean, and that boolean only decides how nodes are grouped: by following transitions outward from the starting nodes, or one node per group. It has no say in where the groups go. Both branches start `X` at `NodeXStartPoint`, hand it to `calculatePoints`, and then raise it by `NodeXSeparation`. The direction of growth is therefore fixed in the code, and a caller has no means of changing it.

The effect is easiest to see in the one-per-node mode. Three nodes land at (100,100), (250,101) and (400,102). The drawing gains 150 units of width per node and a single unit of height. Twenty nodes put the last one at X = 2950 and Y = 119, which is a strip that needs sideways scrolling in nearly any window. The state-based mode is less extreme because a column can hold several nodes, but a long chain of states gives the same shape.

What I want is the same layout with its axes exchanged: groups become rows, each row sits below the previous one, and the nodes of a row spread to the right. Grouping, the order within a group and the distances all stay as they are. That makes the feature a question of which coordinate advances per group and which advances per node, and nothing about how transitions are followed has to change.

I considered leaving the layout alone and swapping X and Y of every stored point afterwards. That gives the right numbers only because the start points are both 100 and the separations both 150. If someone later makes the horizontal gap wider than the vertical one, a swap would put the horizontal gap between rows. Choosing the proper constant for each axis while placing the nodes avoids that trap, and it needs no second pass over the dictionary.

A second boolean would also work, but `CreateLayout(true, true)` tells a reader nothing. I prefer a small enum, `LayoutDirection`, with `LeftToRight` and `TopToBottom`. It belongs inside `TPATemplateGUI`, beside the layout constants, since it has no meaning apart from this class's layouts. `LeftToRight` comes first, so the default value of the type is also the present behaviour.

The existing one-argument `CreateLayout` has to remain. `LinearLayout` and two discovery services call it with `false`, and they should neither be touched nor see different positions. I keep that signature and let it forward to a two-argument version with `LeftToRight`. A separate overload rather than an optional parameter also keeps the old method present for any assembly that is already built against it.

In the two-argument version I replace `X` with `along`, the coordinate on the axis of growth, together with a `step`. For `TopToBottom` they come from `NodeYStartPoint` and `NodeYSeparation`; otherwise from `NodeXStartPoint` and `NodeXSeparation`. Both are settled once before the branch on `statebased`, so the two loops stay identical in structure and simply advance `along` by `step`. The alternative, a direction test inside each loop, would repeat the same decision twice.

`calculatePoints` is where the coordinates are really assigned, so it needs the direction as well. Today it begins at `NodeYStartPoint + off` and adds `NodeYSeparation` per node at a fixed `X`. For rows it must begin at `NodeXStartPoint + off` and add `NodeXSeparation` per node at a fixed Y. I write the two cases as separate loops instead of one loop with conditional swaps, because each loop then reads as plain X and Y. The method is private, so changing its parameters affects only this class.

The `off` value deserves care. It rises by one per group and nudges the first node of each column down by one unit. The reason is probably to keep neighbouring nodes from being perfectly aligned, which could matter to code that works with height differences between connected nodes. Whatever the purpose, the faithful counterpart in a downward layout is a nudge across the direction of growth, so there it goes on X. Leaving it on Y would merely turn the row gap into 151 and lose the stagger.

With the new lines the three nodes from before, laid out with `TopToBottom`, come out at (100,100), (101,250) and (102,400). With `LeftToRight` they are still (100,100), (250,101) and (400,102). For a state-based case, take two starting nodes A and B followed by C. Today A is at (100,100), B at (100,250) and C at (250,101). Downward, A stays at (100,100), B moves to (250,100) and C to (101,250).

Some edges carry over untouched. The state-based loop stops when no reachable node is left unplaced, so a node that is never reached from a starting node gets no position, and that holds in either direction. I do not want to alter it here, because it is a separate decision that would change results for present callers. A template without starting nodes gives an empty layout, as now. The dictionary reset at the top also stays, since `calclulateNext` counts any node with a position as placed.

An enum value outside the two defined names can still be passed through a cast. Both places that look at the direction test for `TopToBottom` and treat everything else as columns, so such a value yields the ordinary layout consistently and never a mixture. I also avoid storing the chosen direction with the positions. They live in the template's metadata and travel with it, and a further entry there would alter saved data for something that only matters while the layout is being computed.

Several comments describe columns as the only possibility and would become false: the summary at the head of the file, the remarks on both loops and the one in `calculatePoints`. I reword them in terms of groups and say which coordinate moves in each case. Code that consumes the positions should not care about direction, as it reads finished points. `SpringForcesLayout` works with differences in Y, though, so its results from a downward starting layout still have to be checked before anyone combines the two.

A test should pin down the default first: for the same template, the one-argument call and the explicit `LeftToRight` call give equal positions, with the literal values above for three nodes. Then the downward values for both modes, including a state-based group with two nodes, because only that shows the spread within a row. A template with one unreachable node should lack a position for it in both directions. Finally, running a downward layout after a rightward one on the same object should leave no trace of the first.

@@ -1,8 +1,9 @@
 /*
  * Computes, stores and adjusts screen positions for the nodes of a wrapped template, keyed by node
  * id. Positions live in the template's metadata under a fixed key, so they travel with the
- * template rather than with this wrapper. A layout places nodes in columns, either following state
- * transitions outward from the starting nodes or one column per node. Positions can then be
+ * template rather than with this wrapper. A layout places nodes in groups, either following state
+ * transitions outward from the starting nodes or one group per node. The groups are columns that
+ * grow to the right or, on request, rows that grow downward. Positions can then be
  * shifted to a start point, bounded for sizing, or copied from another template by matching node
  * names.
  */
@@ -35,6 +36,21 @@
         private const double NodeXStartPoint = 100;
         private const double NodeYStartPoint = 100;
         private const double MarginDesiredSize = 100;
+
+        /// <summary>
+        /// Direction in which a layout places one group of nodes after another.
+        /// </summary>
+        public enum LayoutDirection
+        {
+            /// <summary>
+            /// Each group is a column, placed to the right of the previous one.
+            /// </summary>
+            LeftToRight,
+            /// <summary>
+            /// Each group is a row, placed below the previous one.
+            /// </summary>
+            TopToBottom
+        }
        
         public TPATemplateGUI(TPATemplate tpa):base(tpa)
         {
@@ -61,36 +77,53 @@
                 return res;
             } }
 
+        /// <summary>
+        /// Lays the nodes out in columns that grow to the right.
+        /// </summary>
         public void CreateLayout(bool statebased)
+        {
+            CreateLayout(statebased, LayoutDirection.LeftToRight);
+        }
+
+        /// <summary>
+        /// Replaces all positions with a new layout that grows in the given direction. The groups,
+        /// their order and the distances are the same in both directions. For example, three nodes
+        /// in one group each give (100,100), (250,101), (400,102) from left to right and (100,100),
+        /// (101,250), (102,400) from top to bottom.
+        /// </summary>
+        public void CreateLayout(bool statebased, LayoutDirection direction)
         {
             // The reset matters because calclulateNext treats any node that already has a position
             // as placed.
             Posiciones = new Dictionary<Guid, Punto>();
-            double X = NodeXStartPoint;
+            // "along" is the coordinate on the axis of growth: X for columns, Y for rows.
+            bool downward = direction == LayoutDirection.TopToBottom;
+            double along = downward ? NodeYStartPoint : NodeXStartPoint;
+            double step = downward ? NodeYSeparation : NodeXSeparation;
             double off = 0;
             if (statebased)
             {
-                // Columns grow breadth-first: X rises by 150 and off by 1 per column. The loop
+                // Groups grow breadth-first: along rises by 150 and off by 1 per group. The loop
                 // ends when no reachable node is left unplaced, so nodes never reached from a
                 // starting node get no position.
                 List<TPATemplate.Node> ln = data.getStartingNodes();
                 while (ln.Count > 0)
                 {
-                    calculatePoints(ln, X, off);
-                    X += NodeXSeparation;
+                    calculatePoints(ln, along, off, direction);
+                    along += step;
                     off += 1;
                     ln = calclulateNext(ln);
                 }
             }
             else
             {
-                // Each node gets its own column at X = 100, 250, 400… with Y = 100 + index. The
-                // next-frontier result here is not used.
+                // Each node gets its own group at along = 100, 250, 400… with the other coordinate
+                // at 100 + index. The next-frontier result here is not used.
                 foreach (TPATemplate.Node n in Nodes)
                 {
                     List<TPATemplate.Node> ln = new List<TPATemplate.Node>() { n };
-                    calculatePoints(ln, X, off);
-                    X += NodeXSeparation;
+                    calculatePoints(ln, along, off, direction);
+                    along += step;
                     off += 1;
                     ln = calclulateNext(ln);
                 }
@@ -149,15 +182,31 @@
             return res;
         }
 
-        private void calculatePoints(List<TPATemplate.Node> ln, double X, double off)
-        {
-            // The column's off shifts its first Y by one unit; within a column nodes sit 150
-            // apart.
-            double Y = NodeYStartPoint + off;
-            foreach (TPATemplate.Node n in ln)
-            {
-                Posiciones[n.Id] = new Punto(X, Y);
-                Y += NodeYSeparation;
+        /// <summary>
+        /// Places the nodes of one group: a row at Y = along when the layout grows downward, a
+        /// column at X = along otherwise.
+        /// </summary>
+        private void calculatePoints(List<TPATemplate.Node> ln, double along, double off, LayoutDirection direction)
+        {
+            // off shifts the whole group across the direction of growth, one unit more per group;
+            // within a group nodes sit 150 apart.
+            if (direction == LayoutDirection.TopToBottom)
+            {
+                double X = NodeXStartPoint + off;
+                foreach (TPATemplate.Node n in ln)
+                {
+                    Posiciones[n.Id] = new Punto(X, along);
+                    X += NodeXSeparation;
+                }
+            }
+            else
+            {
+                double Y = NodeYStartPoint + off;
+                foreach (TPATemplate.Node n in ln)
+                {
+                    Posiciones[n.Id] = new Punto(along, Y);
+                    Y += NodeYSeparation;
+                }
             }
         }
         public void InfierePosicionesfromTemplate(TPATemplateGUI tpa)
